Every scene whose name starts with "track_" gets the same shared TRACK environment prefab, so all tracks look identical whichever one the player picks. A track should be able to have its own environment prefab. Tracks without one should keep getting the shared prefab.

Today `Build` sends any scene whose name starts with "track_" to `BuildRace()`. That method takes no arguments, so it cannot know which track is loading. Its first step always instantiates `Resources.Load("Prefabs/Tracks/TRACK")` and renames the instance to "environment". The track selection screen can lead to several scene names, but they all build the same environment. The scene name is the only thing that tells tracks apart, and it never reaches `BuildRace`.

I will pass the scene name into `BuildRace`. It will first try a prefab named after the scene under Prefabs/Tracks, and fall back to the shared TRACK prefab when `Resources.Load` returns null. Another option is a lookup table from scene names to prefab paths. That would be one more list to keep in step with the scene names. Matching the prefab name to the scene name follows the way this class already dispatches on names. The fallback keeps tracks that have no prefab of their own working exactly as they do now. The instance is still renamed to "environment" either way. Other code probably finds the environment by that name, so it must not change.

Two examples show the behaviour. Loading "track_01" today always gives the TRACK prefab. With the change it gives "Prefabs/Tracks/track_01" if that resource exists, and TRACK otherwise. A bare "track_" looks for "Prefabs/Tracks/track_", which most likely does not exist, so it falls back to TRACK as before. The rest of `BuildRace` is untouched: the GameController, pause menu, HUD, cinematic bars, FPS counter, tagged car and replay camera are built as today. Only the `BuildRace` call site in `Build` needs the extra argument. `Boot` and the "scene shop_features" test path are unaffected.

A test should load a "track_" scene that has no prefab of its own and check that an object named "environment" still exists. That pins the fallback. If a test resource for a specific track can be added, a second case should check that the environment comes from that prefab rather than TRACK.

@@ -68,14 +68,21 @@
 			GameObject popUp = (GameObject)Object.Instantiate(Resources.Load("Prefabs/UI/LEADERBOARD_POPUP"));
 			new GameObject("RaceResults").AddComponent<RaceResultsController>().leaderBoardPopUp = popUp;
 		} else if (scene.StartsWith("track_")) {
-			BuildRace();
+			BuildRace(scene);
 		}
 	}
 
-	static void BuildRace()
+	// Builds the race setup for a 'track_' scene. The environment comes from a prefab named
+	// after the scene under Prefabs/Tracks when the track has one, and from the shared TRACK
+	// prefab otherwise.
+	static void BuildRace(string scene)
 	{
+		Object track = Resources.Load("Prefabs/Tracks/" + scene);
+		if (track == null) {
+			track = Resources.Load("Prefabs/Tracks/TRACK");
+		}
 		// Renamed from the '(Clone)' name Unity gives instances.
-		Object.Instantiate(Resources.Load("Prefabs/Tracks/TRACK")).name = "environment";
+		Object.Instantiate(track).name = "environment";
 		new GameObject("GameController").AddComponent<GameController>();
 
 		GameObject pauseMenu = (GameObject)Object.Instantiate(Resources.Load("Prefabs/UI/PAUSE_MENU"));
